A shop exchange page that goes away while its search is still unanswered leaves the list showing its loading state. Hiding the page withdraws the search, so no result will come to clear it. Destroying the page is worse, because the cleanup meant for that moment never runs and the search stays registered with the window. Loading also comes on when there is no window to search. A page that is hidden or destroyed should withdraw its search and end the loading it started, without cutting short loading that another page has started since.

The loading state on the list is shared, but each cell drives it alone. On select or refresh, a cell whose index matches sets m_ExchangeList.Loading to true and calls RequestInit, which asks the window to search. Within the cell, the state goes back to false in two places: OnCellShow and InitExchanges. The first belongs to a page coming into view, the second to a result arriving.

OnCellHide is in neither group. It resets the index and the show count, calls DestorySearch on the window and releases the items. Withdrawing the search should mean that InitExchanges does not follow for it, so the call that normally ends the loading state is gone, and nothing in the hide path takes its place. If another page is shown next, its OnCellShow covers this up. The window also calls OnCellHide itself on the cell it holds, and no other page need follow there.

Destruction has a plainer fault. The method meant to withdraw the search is spelled OnDestory. Unity finds its lifecycle messages by exact name, so it never calls this one, and the method is private with no caller in the class that I know of. A cell destroyed with a search outstanding is therefore never withdrawn on that path, and the window probably keeps a reference to a dead component. The correct name is OnDestroy. The window's own DestorySearch has the same misspelling, but it is an ordinary method called by that name, so it stays as it is.

A third gap is in the order of the request. The select and refresh paths turn loading on before RequestInit checks whether m_ExchangeControl exists. If it is null, no search is made, yet the list already says it is loading. Putting the loading switch inside RequestInit, behind that check, ties the state to a search that really is requested. It also removes the same block from two callers.

The obvious remedy for hiding is to set Loading to false in OnCellHide every time. I reject that because the list is shared. If the grid selects the incoming page before it hides the outgoing one, the outgoing page would switch off an indicator the new page has just switched on. I have not confirmed the order the grid uses, so the cell should not depend on it.

A boolean on each cell is better but still not enough. Suppose page 1 is waiting, page 2 is selected and starts waiting too, and then page 1 is hidden. Page 1's flag is still true, so it would clear the state while page 2 is waiting. Today that sequence leaves loading on until page 2 is filled, so a per-cell flag would make this case worse. What matters is which cell turned loading on last, and that has to be known across cells.

So I keep one static reference, s_LoadingCell, to the last cell that turned loading on. SetLoading records the cell when called with true, drops the record when the same cell calls it with false, and passes the value to the list if there is one. WithdrawSearch always calls DestorySearch when there is a window, as hiding does now, but it ends loading only if s_LoadingCell is this cell. If two separate lists ever run at once, the later one takes the record and the earlier one may keep its indicator on, which is no worse than now. The ideal home for this record would be the list class, but the cell can hold it without a new contract between the two.

Take a cell with mCellIndex 2 that receives OnCellSelect(2). Under the present lines, Loading becomes true and the search goes out. If OnCellHide runs before any result, the search is withdrawn and Loading is still true. Under the new lines, the select also stores the cell in s_LoadingCell, so the hide finds itself there, sets Loading to false and clears the record.

Now the overlapping case. Page 1 is waiting, page 2 is selected, and s_LoadingCell moves to page 2. Hiding page 1 calls DestorySearch for page 1 and leaves Loading at true, because the record names page 2. When InitExchanges runs on page 2, it sets Loading to false and drops the record, exactly when the player expects the indicator to stop.

Order inside RequestInit matters as well. Loading has to be switched on before RequestSearch is called, because the window might answer at once from data it already holds. In that case InitExchanges runs inside the call and turns loading off, and switching it on afterwards would leave it stuck. The present callers already work in this order, and I keep it. OnCellShow and InitExchanges still clear the list's state unconditionally, since both may run on a cell that never turned it on.

Making the destroy path live means code runs there that has not run before. A cell that was hidden earlier will call DestorySearch a second time, so that method has to accept a cell with no search registered. It probably does, since hiding already calls it without checking whether a search is outstanding. During teardown of the whole window, the null checks cover components Unity has already destroyed, but the Loading setter should be checked for child objects that may be gone by then. It is also worth confirming that UIOverlappedCell has no OnDestroy of its own that this one would hide.

Tests should pin down four sequences: select then hide with no result leaves Loading false and the search withdrawn; select then destroy does the same; selecting a second cell before hiding the first leaves Loading true until the second is filled; and selecting with no window leaves Loading as it was. A check that a normal fill still ends loading guards the ordinary path. The destroy case needs a play-mode test, because the point is that Unity itself makes the call.

@@ -3,7 +3,9 @@
  * When the grid selects or refreshes this cell, it turns on the list's loading state and asks the
  * exchange window to search for this page. InitExchanges fills the page from a result list,
  * records the page index and tells the parent grid the total page count. Hiding the cell withdraws
- * its search from the window and releases every pooled item.
+ * its search from the window, ends the loading state if this cell was the last to turn it on, and
+ * releases every pooled item. Destroying the cell withdraws the search and ends the loading state
+ * in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
     DanceGroup_ShopExchangeList m_ExchangeList;
     DragpanelItemCache<DanceGroup_ShopExchangeItem> m_ItemCache;
 
+    /// <summary>
+    /// The cell that last turned on the loading state. The list is shared by all cells, so a cell
+    /// that goes away may only end the loading state while it is still recorded here.
+    /// </summary>
+    static DanceGroup_ShopExchangeUnit s_LoadingCell;
+
     #region Properties
 
     public int ExchangePage
@@ -78,11 +86,6 @@
         // mismatch only logs an error.
         if(mCellIndex == nCellIndex)
         {
-            if (null != m_ExchangeList)
-            {
-                m_ExchangeList.Loading = true;
-            }
-
             RequestInit();
         }
         else
@@ -96,11 +99,6 @@
         m_nShowCount = 0;
         if(mCellIndex == nCellIndex)
         {
-            if (null != m_ExchangeList)
-            {
-                m_ExchangeList.Loading = true;
-            }
-
             RequestInit();
         }
         else
@@ -113,10 +111,7 @@
     {
         mCellIndex = nCellIndex;
 
-        if (null != m_ExchangeList)
-        {
-            m_ExchangeList.Loading = false;
-        }
+        SetLoading(false);
     }
 
     public override void OnCellHide()
@@ -124,10 +119,7 @@
         mCellIndex = 0;
         m_nShowCount = 0;
 
-        if(null != m_ExchangeControl)
-        {
-            m_ExchangeControl.DestorySearch(this);
-        }
+        WithdrawSearch();
         
         HideAllExchange();
     }
@@ -140,10 +132,7 @@
     /// <param name="exchangeList"></param>
     public void InitExchanges(int curPage, int totalCount, List<DanceGroupShopExchangeInfo> exchangeList)
     {
-        if (null != m_ExchangeList)
-        {
-            m_ExchangeList.Loading = false;
-        }
+        SetLoading(false);
         
         if(null == m_ItemCache)
         {
@@ -183,20 +172,59 @@
         }
     }
 
-    void OnDestory()
-    {
-        // Withdraws any search this cell registered with the window.
+    void OnDestroy()
+    {
+        WithdrawSearch();
+    }
+
+    /// <summary>
+    /// Asks the window to search for this page. Without a window there is no search, so the
+    /// loading state is left alone.
+    /// </summary>
+    void RequestInit()
+    {
         if(null != m_ExchangeControl)
         {
+            // Turned on before the request, so that an immediate answer can turn it off again.
+            SetLoading(true);
+            m_ExchangeControl.RequestSearch(this);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws any search this cell registered with the window. No result will follow, so the
+    /// loading state ends here, unless another cell has turned it on since.
+    /// </summary>
+    void WithdrawSearch()
+    {
+        if(null != m_ExchangeControl)
+        {
             m_ExchangeControl.DestorySearch(this);
         }
-    }
-
-    void RequestInit()
-    {
-        if(null != m_ExchangeControl)
-        {
-            m_ExchangeControl.RequestSearch(this);
+
+        if(this == s_LoadingCell)
+        {
+            SetLoading(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the list's loading state and records which cell turned it on.
+    /// </summary>
+    void SetLoading(bool loading)
+    {
+        if(loading)
+        {
+            s_LoadingCell = this;
+        }
+        else if(this == s_LoadingCell)
+        {
+            s_LoadingCell = null;
+        }
+
+        if(null != m_ExchangeList)
+        {
+            m_ExchangeList.Loading = loading;
         }
     }
 
